When a list of options is ordered by a list of priority keys, the entries moved to the front lose their display text. An option with a code as its key and a name as its value shows up as the bare code, while the entries below it keep their names. Priority entries should keep the text they have in the full list, and fall back to the key only when the list has no such entry.

A priority given twice also appears twice in the dropdown. In every ordering variant it should appear once, at its first position.

The overload that takes options together with a list of priority strings treats those strings as keys: it filters the remaining options with priority == option.Key. Yet when it emits the priority entries it builds new Option(priority, priority, true), so the key also becomes the display value. The option that carries the real text is then skipped in the second loop, because its key is among the priorities. The text is in the input, and the method throws it away.

A concrete case shows it. Take options with Key "0201" and Value "Office North", and Key "0202" and Value "Office South", with "0202" as the only priority. The present code yields Key "0202", Value "0202", Priority true, and then the "0201" option untouched. The user sees a bare code at the top of the list, in the very entry that is meant to be easiest to pick. What I want is "0202" with "Office South" and Priority true, followed by the same "0201" option.

This matters only where key and value differ, and that does happen in this program: the taxpayer code builds its tax office options from us.ID and us.Name. Whether that particular list is ever ordered by keys still has to be checked, but it is the natural shape of input for this overload. For lists of plain strings the key and the value are the same, so nothing is lost there.

The second weakness is shared by all three ordering overloads. Each loops over the priorities and yields every one of them, without checking whether the same key has already gone out. With the strings A, B, C and the priorities C, C, the present result is C, C, A, B. Two entries with one key are useless in a dropdown, and any code that looks a choice up by key cannot tell them apart. The result should be C, A, B.

I could patch each overload separately, but all three hold the same two loops and differ only in how an item becomes an option and how a match is tested. Adding a seen-keys check three times would widen that repetition. So I put the ordering rule in one private iterator, PriorityFirst, which works on options only, and let each overload translate its inputs into options. For strings the translation uses the string as both key and value, so comparing by key there is the same test as the present Contains on the string.

PriorityFirst keeps a HashSet of the keys it has emitted. Add tells it whether a priority is new, and Contains then decides whether a remaining option is skipped. The default string comparer is ordinal, as == is, so matching stays case-sensitive, and a null key is a legal member of the set. It also replaces the scan of the priority list for every remaining option, which is a welcome side effect and not the reason for the change. Repeated keys among the remaining options still pass through as they do today; only the priorities are reduced to one entry per key.

For the key overload I need the display text before the first priority goes out, so the options have to be read in full up front. I copy them to a list so that the source is enumerated once, which matters if it is a query with a cost. Then I group the values by key with ToLookup. A dictionary would be the obvious alternative, but it throws on a repeated key and on a null one, and the present code accepts both. A lookup takes them, and returns an empty sequence for an unknown key, so DefaultIfEmpty(key).First() gives the option's value or the key itself.

Some cases follow from that. A priority key with no matching option still appears in front with the key as its text, as it does now. If several options share a priority's key, the first one supplies the text and the others are dropped, as they already are today. If the matching option has a null value, the priority entry carries null too, because that is what the option says; I prefer that to inventing a text for it.

Deferred reading should survive. The key overload stays an iterator, so its ToList runs only when someone enumerates the result. The string overload becomes an ordinary method, but Select is lazy and PriorityFirst is an iterator, so nothing is read at the call either. The one difference is that taking just the first element from the key overload now reads all the options. The header comment calls all the methods iterators, which would no longer be exact, so it needs new wording, and it should also say that each priority comes out once.

Signatures stay as they are, so existing calls compile unchanged. The street list in the taxpayer code is one caller that passes a second list and materialises the result; it keeps its order and loses only repeated priorities, if that second list ever holds any. Null inputs still count as empty in every overload.

Tests should pin the office example with all three properties, a priority key that is missing from the options, and C, C over A, B, C giving C, A, B. For the overload that takes options as priorities, two priorities with the same key and different values should leave only the first, flagged true. I would also check that options with a repeated non-priority key all survive, that null lists behave as empty ones, and that a source which counts its enumerations shows none before the result is read and exactly one after the key overload has been read to the end.

@@ -1,8 +1,8 @@
 /*
  * Defines a dropdown entry of key, display value and priority flag, plus extensions that build
- * option lists with priority entries first. The ordering overloads yield every priority item as an
- * Option flagged true, then each remaining item whose value or key is not among the priorities;
- * null inputs act as empty. All of them are iterators, so the inputs are read only when the result
+ * option lists with priority entries first. The ordering overloads yield each priority item once, as
+ * an Option flagged true, then each remaining item whose value or key is not among the priorities;
+ * null inputs act as empty. All of them are deferred, so the inputs are read only when the result
  * is enumerated.
  */
 using System.Collections.Generic;
@@ -53,45 +53,53 @@
         public static IEnumerable<Option> ToPriorityOptions
             (this IEnumerable<string> allOptions, IReadOnlyList<string> priorityOptions)
         {
-            foreach (var priority in priorityOptions ?? System.Array.Empty<string>()) {
-                yield return new Option(priority, priority, true);
-            }
+            var options = (allOptions ?? System.Array.Empty<string>()).Select(text => new Option(text, text));
+            var priorities = (priorityOptions ?? System.Array.Empty<string>()).Select(text => new Option(text, text));
 
-            foreach (var option in allOptions ?? System.Array.Empty<string>()) {
-                if (priorityOptions == null || !priorityOptions.Contains(option)) {
-                    yield return new Option(option, option);
-                }
-            }
+            return PriorityFirst(options, priorities);
         }
 
+        /// <summary>
+        /// The priorities are keys: each takes the Value of the first option with that Key, or the
+        /// key itself when there is none. allOptions is read once, in full, before the first result.
+        /// </summary>
         public static IEnumerable<Option> ToPriorityOptions
             (this IEnumerable<Option> allOptions, IReadOnlyList<string> priorityOptions)
         {
-            foreach (var priority in priorityOptions ?? System.Array.Empty<string>()) {
-                yield return new Option(priority, priority, true);
-            }
+            var options = (allOptions ?? System.Array.Empty<Option>()).ToList();
+            var values = options.ToLookup(option => option.Key, option => option.Value);
+            var priorities = (priorityOptions ?? System.Array.Empty<string>())
+                .Select(key => new Option(key, values[key].DefaultIfEmpty(key).First()));
 
-            foreach (var option in allOptions ?? System.Array.Empty<Option>()) {
-                var ex = priorityOptions != null && priorityOptions.Any(priority => priority == option.Key);
-                if (!ex) {
-                    yield return option;
-                }
+            foreach (var option in PriorityFirst(options, priorities)) {
+                yield return option;
             }
         }
 
         public static IEnumerable<Option> ToPriorityOptions
             (this IEnumerable<Option> allOptions, IReadOnlyList<Option> priorityOptions)
         {
-            // Each priority is rebuilt with Priority true, whatever its own flag. Matching is by
-            // Key only, so an option sharing a priority's Key is dropped even if its Value
-            // differs.
+            return PriorityFirst(allOptions, priorityOptions);
+        }
+
+        /// <summary>
+        /// Each priority is rebuilt with Priority true, whatever its own flag, and only the first of
+        /// those sharing a Key is kept. Matching is by Key only, so an option sharing a priority's
+        /// Key is dropped even if its Value differs.
+        /// </summary>
+        private static IEnumerable<Option> PriorityFirst
+            (IEnumerable<Option> allOptions, IEnumerable<Option> priorityOptions)
+        {
+            var priorityKeys = new HashSet<string>();
+
             foreach (var priority in priorityOptions ?? System.Array.Empty<Option>()) {
-                yield return new Option(priority.Key, priority.Value, true);
+                if (priorityKeys.Add(priority.Key)) {
+                    yield return new Option(priority.Key, priority.Value, true);
+                }
             }
 
             foreach (var option in allOptions ?? System.Array.Empty<Option>()) {
-                var ex = priorityOptions != null && priorityOptions.Any(priority => priority.Key == option.Key);
-                if (!ex) {
+                if (!priorityKeys.Contains(option.Key)) {
                     yield return option;
                 }
             }
